When a new-document request from the recorder top bar fails, the user is told nothing. A request that faults after it has been handed over looks exactly like a successful one: the button comes back after its usual delay, and the cause is not even logged.

The bar should have a bindable state saying that the latest request for the current task failed, and a command to dismiss it. The state should clear on a new request, a different task or the recorder closing. A late failure of an older request must not show. The button's timing stays as it is.

The request code treats every ending of the asynchronous request the same way. The first ContinueWith takes the finished task as its parameter and never looks at it; it only waits out the delay. The second sets NewDocumentIsEnabled to true. Nothing reads IsFaulted or Exception, so a faulted request leaves no trace in the view model or in the log.

The synchronous path is only half better. When something throws before the service has taken the request, the catch logs the exception and enables the button, but the user still sees just a button that blinks off and on. Someone waiting for a document cannot tell a slow start from one that will never come, and the natural reaction is to wait and then click again blindly.

What the bar needs is a fact it can bind to: the latest request failed. I make that a read-only boolean, NewDocumentFailed. A message string is tempting, but exception text is not written for the people who use this bar, and the wording belongs in the view. The exception itself goes to the logger, so the support side still has the cause.

The obvious implementation is a boolean field written from the continuation. I don't like it, because requests can overlap. OnRecorderWindowClosed enables the button even if a continuation is still pending, so a second request can start while the first is running. If the first then faults, a plain flag would blame the second. Comparing a request number before writing narrows that, but the check and the write happen on a continuation thread while a click can arrive on the interface thread in between.

So I keep the task itself in _lastRequest and let the property derive its answer from that task's IsFaulted. The first continuation writes no state at all; it only raises the notification, logs the exception and waits out the delay. An older task that faults late is no longer the one in the field, so the property cannot turn true because of it. All writes to the field sit in code that starts from a click, a task change or the recorder closing, which probably all run on the interface thread.

One kind of failure has no task to ask: an exception while the request is being prepared, or one thrown by RequestDocument directly. For that I add a second field, _requestNotSent, set in the catch. The catch also covers SwitchToMiniModeIfNeeded, which runs right after the request is started. If that throws, the document may well be on its way, and calling it failed would be wrong. Setting the field to _lastRequest == null separates the cases: with a task already stored, only the task decides.

Take a request that faults 400 ms after the click, with the 2250 ms delay that the method's comment gives. Today NewDocumentIsEnabled goes false at the click and true at about 2650 ms, and nothing else happens. With the new lines the button follows the same schedule, but at about 400 ms NewDocumentFailed reads true, its change is raised and the exception is logged. The notice therefore appears while the button is still held back, which I think is right: the news should not wait for the delay.

Now take two requests, A and B. A starts, the recorder closes, the button is enabled, and B starts. A faults while B is still running. Today that is silent. With the new lines A's exception is logged and a notification is raised, but the property looks at B, whose IsFaulted is false, so the bar shows nothing. If B faults afterwards, it reads true. A's continuation can still enable the button while B is running, as it does now; that is a separate question and I leave the timing alone.

The state also has to go away at the right moments. A new click clears it before the request is built, so an old failure is not on display during a new attempt. Assigning a different CurrentTask clears it, since the failure belongs to the task it was raised for. I compare by reference, so assigning the same object again keeps the notice. If some caller rebuilds the task view model for the same dictation, the notice would vanish early; that still has to be checked, though losing a notice is milder than showing it on the wrong task.

Closing the recorder clears it too, for the same reason the button is reset there: the next use should start clean. In both cases a request that is still running is forgotten as well, so its later failure reaches the log but not the bar.

The user may also decide not to try again, and then the notice would linger until the task changes or the recorder closes. DismissNewDocumentFailureCommand covers that. It acts only when a failure is showing; otherwise executing it during a running request would drop the reference and hide a failure that has not happened yet. It is created lazily on first access and carries no can-execute predicate, because the view can tie its visibility to the same boolean.

Cancellation deserves a decision. A cancelled task has IsFaulted false, so it does not count as a failure. Whoever cancelled it probably did so on purpose, and telling them that something went wrong would be noise. The button still comes back, since the continuations run regardless of how the task ended.

Existing callers keep what they have. The module registers the type as transient and the constructor is unchanged. The tests run NewDocumentCommand with null and expect the button to be false and later true, which still holds. Task changes, clicks and recorder closing now raise one more property notification, even when the value stays false, and a faulted request now writes to the log. The view needs its own binding to show any of this, and the interface probably has to gain the members only if some code uses them through it.

The tests worth having drive RequestDocument with a TaskCompletionSource. One sets an exception and expects NewDocumentFailed to become true with its notification raised, then a new click to clear it. One lets RequestDocument throw and expects true with the button enabled at once. One overlaps two requests as in the example and faults only the older. Further cases cover a cancelled task, dismissal, reassigning the same task object against assigning a different one, and an exception from the mini-mode switch after a request is out, which must leave the property false.

@@ -44,6 +44,11 @@
         private readonly IDelayDataProvider _delayDataProvider;
         private bool _integrationEnabled;
         private bool _newDocumentIsEnabled = true;
+        // The request whose outcome NewDocumentFailed reports; null when there is none to report.
+        private Task _lastRequest;
+        // Set when a request broke down before the document service returned a task for it.
+        private bool _requestNotSent;
+        private ICommand _dismissNewDocumentFailureCommand;
 
         /// <summary>
         /// The rights service must be resolved before SetIntegrationEnabled runs at the end,
@@ -80,10 +85,12 @@
 
         /// <summary>
         /// Re-enables the new-document button when the recorder window closes, whether or not a
-        /// request continuation is still pending.
+        /// request continuation is still pending. A failure notice is cleared as well, so that the
+        /// next use of the bar starts clean.
         /// </summary>
         private void OnRecorderWindowClosed(RecorderClosedEventArgs obj)
         {
+            ForgetLastRequest();
             NewDocumentIsEnabled = true;
         }
 
@@ -156,9 +163,14 @@
                 return _currentTask;
             }
             // Also raises IsActivatable and IsProofing, since both are derived from the task's
-            // ViewMode.
+            // ViewMode. A failed request belongs to the task it was made for, so a different task
+            // clears the notice, while assigning the same object again keeps it.
             set
             {
+                if (!ReferenceEquals(_currentTask, value))
+                {
+                    ForgetLastRequest();
+                }
 
                 _currentTask = value;
 
@@ -212,9 +224,58 @@
         }
 
         /// <summary>
+        /// True when the latest request for the current task broke down, either before the document
+        /// service took it or because the service's task faulted. A cancelled request does not
+        /// count. The value is read from the latest request only, so an older one that faults late
+        /// cannot turn it true.
+        /// </summary>
+        public bool NewDocumentFailed
+        {
+            get
+            {
+                return _requestNotSent || (_lastRequest?.IsFaulted ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the failure notice away without requesting a document again.
+        /// </summary>
+        public ICommand DismissNewDocumentFailureCommand
+        {
+            get
+            {
+                return _dismissNewDocumentFailureCommand
+                       ?? (_dismissNewDocumentFailureCommand = new DelegateCommand(DismissNewDocumentFailure));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a failure is showing, so a request still in flight is not forgotten.
+        /// </summary>
+        private void DismissNewDocumentFailure()
+        {
+            if (NewDocumentFailed)
+            {
+                ForgetLastRequest();
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure notice. If a request is still in flight, its outcome is no longer
+        /// reported through NewDocumentFailed.
+        /// </summary>
+        private void ForgetLastRequest()
+        {
+            _lastRequest = null;
+            _requestNotSent = false;
+            OnPropertyChanged(() => NewDocumentFailed);
+        }
+
+        /// <summary>
         /// Does nothing without a current task. Every Handle* step writes into the same request.
         /// Failures in work type mapping and profiling are caught inside those steps, while other
-        /// exceptions reach the catch below, which logs them and re-enables the button.
+        /// exceptions reach the catch below, which logs them, reports a failure if no request is
+        /// out yet, and re-enables the button.
         /// ContinueWith runs whether the request succeeds or fails, so the button returns 2250 ms
         /// after completion with DelayDataProvider. If the service or its task is null, no
         /// continuation is attached.
@@ -226,6 +287,7 @@
                 if (CurrentTask != null)
                 {
                     NewDocumentIsEnabled = false;
+                    ForgetLastRequest();
                     var request = BuildDocumentRequest();
                     HandleWorkTypeMapping(request);
                     HandleAuthorTypistDetails(request);
@@ -233,10 +295,13 @@
                     HandleProfiling(request);
                     HandleLaunch(request);
 
-                    _documentService?.RequestDocument(request)
-                        ?.ContinueWith(
-                            task => Task.Delay(_delayDataProvider.Delay).Wait()
-                        )
+                    _lastRequest = _documentService?.RequestDocument(request);
+                    _lastRequest?.ContinueWith(
+                            task =>
+                            {
+                                OnRequestCompleted(task);
+                                Task.Delay(_delayDataProvider.Delay).Wait();
+                            })
                         .ContinueWith(
                         task =>
                         {
@@ -250,7 +315,23 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // Once the request is out, its own task decides whether it failed.
+                _requestNotSent = _lastRequest == null;
+                OnPropertyChanged(() => NewDocumentFailed);
                 NewDocumentIsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs as soon as a request ends, before the delay that holds the button back. Every
+        /// faulted request is logged, including one that is no longer the latest.
+        /// </summary>
+        private void OnRequestCompleted(Task request)
+        {
+            if (request.IsFaulted)
+            {
+                OnPropertyChanged(() => NewDocumentFailed);
+                _logger.Error(request.Exception);
             }
         }
 
